Geometric tolerance frames can be turned into readable text, but the text cannot be turned back into frames. Once only a callout such as "2X POSITION | Ø0.1 (MMC) | A | B (MMC) TYP" is left, its characteristic, tolerances, modifiers and datums are out of reach of code that needs a structured frame.

Make callout text written by the formatter readable again, including several frames in one text and the text before and after them. Text that cannot be read with confidence must be refused, never guessed at. Everything the formatter writes today must stay exactly the same.

The formatter works in one direction. It takes a frame with separate fields and joins them: segments go together with FrameSeparator, a modifier follows its value in parentheses, and a prefix and suffix go on the outside with single spaces. The header comment describes the only route back, which is the Try methods, and those map one recorded word to one interop enum value. A whole callout has no such route.

That matters because the text is a stored result in its own right. The annotation reader fills info.Text from Compose, and the replica side asks TryCharacteristic and TryCondition about individual words. Anything that holds only the joined string would have to split it by hand, and would probably get the corner cases wrong. The knowledge of the format lives in this class, so the reverse step belongs here too.

The format is regular enough to read. The two separators are fixed constants, the characteristic comes first, tolerances come before datums, and modifiers are parenthesised. What is not regular is the outside text: the example comment in Compose shows prefix "2X" before "POSITION | Ø0.1 | A" giving "2X POSITION | Ø0.1 | A", so the prefix lands in the same segment as the characteristic. The suffix lands in the last segment in the same way. Those two segments need real care, and the others mostly need checking.

One alternative is a single regular expression for the entire callout. The class already uses small expressions for prefixes, but one pattern for several frames, optional tolerances, up to three datums and free outside text would be hard to review, and it would need the list of characteristic words repeated inside it. I prefer a short split into frames, then segments, then value and modifier, with the existing vocabulary answering which words are meaningful.

For the first segment I try the whole text as a characteristic and then drop one leading word at a time until TryCharacteristic accepts what remains. Starting with the longest candidate means a name of several words is tried complete before any shorter tail of it. With "2X POSITION" the first try fails, the second is "POSITION", and "2X" becomes the prefix. Compose writes a prefix only once, so a prefix in front of a later frame makes the text unreadable. The word stored in the frame comes from Readable, so it has the spelling BuildFrame would give.

For the other segments, the value runs to the first space and a parenthesised word may follow. I accept the parenthesised part as a modifier only when it is one of the words in the table's values, not one of its keys. The distinction is visible with "REF": the formatter writes that token as "reference", so a literal "(REF)" at the end is something a person put in the suffix. Under the new lines "POSITION | 0.1 (REF)" gives tolerance "0.1", no modifier, and suffix "(REF)".

Telling a datum from a tolerance needs a rule, because the text has no slot numbers. A value that starts with a letter is a datum and anything else is a tolerance. There is one trap: "Ø" is itself a letter as far as char.IsLetter is concerned, so the diameter prefix has to be tested before the letter rule. Without that, "Ø0.1" would come out as a datum label. Order and counts are checked as well: two tolerances at most, three datums at most, and no tolerance after a datum.

Some facts cannot be recovered, and I want the new comments to say so. A missing "Ø" does not say whether the flag was false or never recorded, so the parsed flag is null rather than false. Datums are numbered by their position in the text, so a gap in the original orders closes up. A lone second tolerance reads as the first. A numeric datum label would read as a tolerance, and a label with a space in it cannot be told from a label plus suffix. In all these cases the text that comes out again is the same, even though the slots may differ.

Refusal is the other half of the job. The first frame must name a characteristic, and every frame must carry a tolerance segment, which keeps an ordinary note from being mistaken for a callout. A later frame may leave the characteristic out, so "POSITION | Ø0.5 | A // Ø0.1 | A" reads as two frames, the second with a null characteristic. The cost is that a few sparse texts the formatter can write, such as a characteristic on its own, are refused. I think that is the right side to err on.

As a final guard I compose the parsed frames again and compare the result with the trimmed input, ignoring case. This catches what the step-by-step checks do not mention: doubled spaces, a bare "Ø" with no number, or a short token such as "FLAT" that TryCharacteristic accepts but the formatter would write as "FLATNESS". It also turns the promise into something easy to state: whatever is returned writes the text that was read. Case is ignored because words are compared that way in this class already.

Take "2X POSITION | Ø0.1 (MMC) | A | B (MMC) TYP". Today the class can produce that string, but offers nothing that accepts it. With the new lines it gives one frame: characteristic "position", tolerance "0.1" with the diameter flag true and modifier "MMC", datum A with order 1 and no modifier, and datum B with order 2 and modifier "MMC". The prefix is "2X" and the suffix is "TYP". Now take "FLATNESS | 0.05 // SEE NOTE 4". The second part has no characteristic and no tolerance, since "SEE" reads as a datum label, so the whole text is refused and the caller gets false, an empty list and two nulls.

The writing side changes only in how it is put together. The parentheses appear today as literals in the datum line and twice in ToleranceSegment. Since reading now depends on the same characters, I want them named once and used in both directions. The results stay the same: a datum without a modifier is still its bare label, one with a modifier still gets a space and the parentheses, and a modifier without a value is still just the parenthesised word. Existing callers of Compose therefore get the same strings.

The outputs are assigned only after every frame has been read and the text comparison has passed. A failure in the second frame must not leave the first one behind in the list, because a caller that forgets to look at the return value would then work with half a callout. The list of words is a set built from the table's values with the same case-insensitive comparer, and it has to stand after the table because static fields are initialised in textual order.

Tests should pin the round trip first: compose a frame with both tolerances, three datums, modifiers, prefix and suffix, read it, and compare both the fields and the text written again. Then the refusals one by one: blank text, plain prose, a fourth datum, a third tolerance, a tolerance after a datum, a prefix before a second frame, an unknown parenthesised word in the middle, and doubled spaces. I would add the "(REF)" suffix, a frame holding only "(MMC)" as its tolerance, and a value with "Ø" to guard the letter rule. A few existing composed strings should be asserted literally, so that the shared parentheses helper cannot drift.

@@ -5,8 +5,8 @@
  * picks a creation method, model view name, scale and parent link from the view's role. Notes are
  * matched to learned anchors by text key. GeometricToleranceFormatter builds frames from parallel
  * lists of symbol codes, diameter flags, values and symbol names, puts tokens into canonical words
- * and joins frames with fixed separators. Its Try methods map recorded words back to SOLIDWORKS
- * interop enum values.
+ * and joins frames with fixed separators. TryCharacteristic and TryCondition map recorded words
+ * back to SOLIDWORKS interop enum values, and TryParse reads composed text back into frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -245,7 +245,8 @@
 }
 
 /// <summary>
-/// Reads, normalizes and composes geometric tolerance frames as readable text.
+/// Reads, normalizes and composes geometric tolerance frames as readable text, and parses that
+/// text back into frames.
 /// </summary>
 public static class GeometricToleranceFormatter
 {
@@ -258,6 +259,13 @@
     /// </summary>
     public const string CompositeSeparator = " // ";
     public const string DiameterPrefix = "Ø";
+
+    /// <summary>
+    /// Enclose a modifier after its tolerance value or datum label. Composing and parsing share
+    /// them, so the two directions cannot drift apart.
+    /// </summary>
+    private const char ModifierOpen = '(';
+    private const char ModifierClose = ')';
 
     /// <summary>
     /// Symbol codes and symbol names share these slot indexes: 0 is the characteristic, 1 and 2 are
@@ -273,6 +281,10 @@
     /// </summary>
     private const int FirstDatumValueSlot = 2;
     private const int DatumCount = 3;
+    /// <summary>
+    /// A frame holds at most this many tolerance segments, and they all stand before its datums.
+    /// </summary>
+    private const int ToleranceCount = 2;
 
     /// <summary>
     /// Strips the interop enum prefixes, so a member name of the form swGcsX or swMcX becomes the
@@ -311,6 +323,13 @@
             ["FMC"] = "RFS", ["PTZ"] = "projected tolerance zone",
             ["FREES"] = "free state", ["TANP"] = "tangent plane",
         };
+
+    /// <summary>
+    /// The words that composed text can contain, as opposed to the tokens they come from. Must stay
+    /// below Words, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly HashSet<string> ComposedWords =
+        new(Words.Values, System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Builds a frame from recorded symbol codes, diameter flags, values and symbol names.</summary>
     public static GeometricToleranceFrame BuildFrame(
@@ -430,6 +449,13 @@
     }
 
     /// <summary>
+    /// The table's own spelling of a composed word, or null when the text is not one. Tokens do not
+    /// count: "reference" is a composed word, "REF" is not, because Compose never writes it.
+    /// </summary>
+    private static string? ComposedWord(string text)
+        => ComposedWords.TryGetValue(text, out var word) ? word : null;
+
+    /// <summary>
     /// Modifiers are not checked, so a frame holding only a tolerance modifier still counts as
     /// empty.
     /// </summary>
@@ -462,10 +488,14 @@
         if (secondTolerance != null)
             segments.Add(secondTolerance);
         foreach (var datum in frame.Datums.OrderBy(d => d.Order))
-            segments.Add(datum.Modifier == null ? datum.Label : datum.Label + " (" + datum.Modifier + ")");
+            segments.Add(WithModifier(datum.Label, datum.Modifier));
         return segments.Count == 0 ? null : string.Join(FrameSeparator, segments);
     }
 
+    /// <summary>
+    /// Joins the text of all frames and puts the prefix before the first and the suffix after the
+    /// last. TryParse is the reverse and depends on this layout.
+    /// </summary>
     public static string? Compose(IEnumerable<GeometricToleranceFrame> frames, string? prefix, string? suffix)
     {
         // A frame's stored Text is preferred over recomposing it, and empty results are skipped so
@@ -484,6 +514,116 @@
         return text;
     }
 
+    /// <summary>
+    /// Reads text written by Compose back into frames, prefix and suffix. Example:
+    /// "2X POSITION | Ø0.1 (MMC) | A | B (MMC) TYP" gives one position frame with prefix "2X" and
+    /// suffix "TYP". Text that is not clearly a callout gives false, an empty list and nulls.
+    /// </summary>
+    public static bool TryParse(
+        string? text, out List<GeometricToleranceFrame> frames, out string? prefix, out string? suffix)
+    {
+        frames = [];
+        prefix = null;
+        suffix = null;
+        var cleaned = Clean(text);
+        if (cleaned == null) return false;
+
+        // Results are collected in locals, so a failure in a later frame leaves nothing of the
+        // earlier ones in the outputs.
+        var parsed = new List<GeometricToleranceFrame>();
+        string? before = null;
+        string? after = null;
+        var frameTexts = cleaned.Split(CompositeSeparator);
+        for (var i = 0; i < frameTexts.Length; i++)
+        {
+            var frame = ParseFrame(frameTexts[i], isFirst: i == 0,
+                isLast: i == frameTexts.Length - 1, ref before, ref after);
+            if (frame == null) return false;
+            parsed.Add(frame);
+        }
+
+        // The frames must write the text they were read from. This refuses whatever Compose would
+        // not have written, such as doubled spaces or a bare token like "FLAT".
+        if (!string.Equals(Compose(parsed, before, after), cleaned,
+                System.StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        frames = parsed;
+        prefix = before;
+        suffix = after;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one frame, or returns null when its segments do not form one. The text has no slot
+    /// numbers: datums are numbered in the order they appear, and a single tolerance is always the
+    /// first one. Composite keeps its default, because the text does not tell it.
+    /// </summary>
+    private static GeometricToleranceFrame? ParseFrame(
+        string text, bool isFirst, bool isLast, ref string? prefix, ref string? suffix)
+    {
+        var segments = text.Split(FrameSeparator);
+        var characteristic = ReadCharacteristic(segments[0], out var before);
+        // Only a later frame may leave the characteristic out, and only the first frame may have
+        // text in front of it.
+        if (isFirst ? characteristic == null : before != null) return null;
+        if (isFirst) prefix = before;
+
+        var tolerances = new List<(string? Value, bool? IsDiameter, string? Modifier)>();
+        var datums = new List<GeometricToleranceDatum>();
+        for (var i = characteristic == null ? 0 : 1; i < segments.Length; i++)
+        {
+            if (!TrySplitSegment(segments[i], out var value, out var modifier, out var rest))
+                return null;
+            // Text left over after a segment can only be the suffix, at the very end.
+            if (rest != null)
+            {
+                if (!isLast || i < segments.Length - 1) return null;
+                suffix = rest;
+            }
+
+            // "Ø" is a letter to char.IsLetter, so the diameter prefix is tested first.
+            var isDiameter = value != null
+                && value.StartsWith(DiameterPrefix, System.StringComparison.Ordinal);
+            if (value != null && !isDiameter && char.IsLetter(value[0]))
+            {
+                if (datums.Count == DatumCount) return null;
+                datums.Add(new GeometricToleranceDatum
+                {
+                    Order = datums.Count + 1,
+                    Label = value,
+                    Modifier = modifier,
+                });
+                continue;
+            }
+
+            if (datums.Count > 0 || tolerances.Count == ToleranceCount) return null;
+            // Without "Ø" the flag stays null: the text does not tell false from not recorded.
+            tolerances.Add((
+                isDiameter ? Clean(value![DiameterPrefix.Length..]) : value,
+                isDiameter ? true : (bool?)null,
+                modifier));
+        }
+        // A characteristic or a datum alone could be any word in an ordinary note.
+        if (tolerances.Count == 0) return null;
+
+        var first = tolerances[0];
+        var second = tolerances.Count > 1 ? tolerances[1] : default;
+        var frame = new GeometricToleranceFrame
+        {
+            Characteristic = characteristic,
+            Tolerance = first.Value,
+            ToleranceModifier = first.Modifier,
+            ToleranceIsDiameter = first.IsDiameter,
+            SecondTolerance = second.Value,
+            SecondToleranceModifier = second.Modifier,
+            SecondToleranceIsDiameter = second.IsDiameter,
+        };
+        frame.Datums = datums;
+        frame.Text = ComposeFrame(frame);
+        return frame;
+    }
+
     public static string? Readable(string? token)
     {
         var cleaned = Clean(token);
@@ -521,6 +661,26 @@
         return Readable(NormalizeSymbolToken(names[CharacteristicSlot]));
     }
 
+    /// <summary>
+    /// Finds the characteristic at the end of a composed segment and returns what stands before it.
+    /// Leading words are dropped one at a time, so the longest matching name wins.
+    /// </summary>
+    private static string? ReadCharacteristic(string segment, out string? before)
+    {
+        before = null;
+        var cleaned = segment.Trim();
+        var start = 0;
+        swGtolGeomCharSymbol_e symbol;
+        while (!TryCharacteristic(cleaned[start..], out symbol))
+        {
+            var space = cleaned.IndexOf(' ', start);
+            if (space < 0) return null;
+            start = space + 1;
+        }
+        before = Clean(cleaned[..start]);
+        return Readable(EnumToken(symbol.ToString()));
+    }
+
     private static string? Modifier(IReadOnlyList<int>? codes, IReadOnlyList<string?>? names, int slot)
     {
         // A code outside the material-condition range falls through to the recorded name for the
@@ -553,10 +713,46 @@
         // example "(MMC)".
         var cleaned = Clean(value);
         if (cleaned == null)
-            return modifier != null ? "(" + modifier + ")" : null;
+            return modifier != null ? Parenthesized(modifier) : null;
         // A null diameter flag counts as false, so no Ø is added.
         var text = isDiameter.GetValueOrDefault() ? DiameterPrefix + cleaned : cleaned;
-        return modifier != null ? text + " (" + modifier + ")" : text;
+        return WithModifier(text, modifier);
+    }
+
+    private static string WithModifier(string text, string? modifier)
+        => modifier == null ? text : text + " " + Parenthesized(modifier);
+
+    private static string Parenthesized(string modifier) => ModifierOpen + modifier + ModifierClose;
+
+    /// <summary>
+    /// Splits a composed tolerance or datum segment into its value, its modifier and any text after
+    /// them. "B (MMC) TYP" gives "B", "MMC" and "TYP". False means there is neither a value nor a
+    /// modifier.
+    /// </summary>
+    private static bool TrySplitSegment(
+        string segment, out string? value, out string? modifier, out string? rest)
+    {
+        value = null;
+        modifier = null;
+        var remaining = segment.Trim();
+        // A segment that opens with a parenthesis is a modifier without a value.
+        if (!remaining.StartsWith(ModifierOpen))
+        {
+            var space = remaining.IndexOf(' ');
+            value = Clean(space < 0 ? remaining : remaining[..space]);
+            remaining = space < 0 ? "" : remaining[space..].TrimStart();
+        }
+        if (remaining.StartsWith(ModifierOpen))
+        {
+            var close = remaining.IndexOf(ModifierClose);
+            // An unknown word in parentheses stays in the rest, so a suffix like "(2 PLACES)" is
+            // not taken for a modifier.
+            modifier = close < 0 ? null : ComposedWord(remaining[1..close]);
+            if (modifier != null)
+                remaining = remaining[(close + 1)..];
+        }
+        rest = Clean(remaining);
+        return value != null || modifier != null;
     }
 
     /// <summary>
